On Android the exit screen ignores the hardware back key, which Unity reports as Escape. A player who reaches this screen and presses back again, expecting to leave, sees nothing happen. They have to find and tap the quit button. Nothing stops the quit from starting twice either. During the one-second wait before the app closes, every button still works, so tapping Quit again asks for another interstitial and starts a second countdown. Back should quit the game the same way the button does, with an inspector option to turn that off. Once a quit has started, it should not be possible to trigger it again.

Today the quit flow lives inline in the first GUI.Button of OnGUI. When the button reports a click, it calls AdMob.ShowInterstitialAd() and starts the waitToQuit coroutine. That coroutine yields a one-second WaitForSeconds and then calls Application.Quit. Nothing else in the class reacts to input. There is no Update method and no check of Input, so a key press is never seen here.

This screen is the exit prompt, so the back key is the most natural way for a player to confirm leaving. On Android, Unity reports the back key as KeyCode.Escape. The menu is registered as the "Exit" scene and loads through the generic Menu<ExitMenu> helper, which only creates it. Key handling is probably not done there, so the menu itself should react.

The second weakness is in the quit path. Once waitToQuit has started, nothing records that a quit is under way. OnGUI keeps drawing live buttons. A second tap on Quit calls ShowInterstitialAd again and starts a second coroutine. A tap on Play Game during the wait shows another ad and loads "Main" while the first coroutine is still counting down to Application.Quit. Adding a back key would make this worse, because a key is easy to press twice in a row.

So I move the quit steps into one method, QuitGame, which both the button and the key call. It keeps a private quitting flag. The first call sets the flag, shows the interstitial and starts waitToQuit. Any later call returns at once. Update checks Input.GetKeyDown(KeyCode.Escape) and calls QuitGame only when the public backKeyQuits field is true. The field defaults to true so the feature works without setup, and it can be switched off in the inspector if some build wants back to do nothing here.

I could have copied the two quit lines into Update instead of adding a method. That would leave two places to keep in step and still no way to stop a second trigger. The flag belongs inside the shared method, because that is the one point every path passes through.

For the GUI side, OnGUI sets GUI.enabled to !quitting before drawing anything and back to true after the last button. Disabled IMGUI buttons do not return true, so the Quit, Play and store buttons all go inert once the countdown begins. Resetting GUI.enabled at the end keeps any later OnGUI code on the same frame from drawing greyed out. I disable every button, not just Quit, because loading "Main" or opening a store page a moment before the app closes serves no one. The DrawTexture for the banner is not a control and stays as it is.

Edge cases: GetKeyDown fires only on the frame the key goes down, so holding back does not repeat it. The flag covers a second press anyway. The one-second wait still uses scaled time, as the waitToQuit comment says. If timeScale were zero the quit would never finish, but the flag would keep the buttons disabled, just as the button path would behave. AdMob is still fetched in Start, which runs before the first Update, so the key path finds it set just as the button path does. The Start comment about the required AdmobManager now needs to say the back key uses it too. The OnGUI summary gains a sentence about buttons being disabled during a quit.

As an example, suppose a player on the exit screen presses back once. Under the present lines nothing in this class reacts and the screen stays up. Under the new lines, Update sees Escape, QuitGame shows the interstitial, and one second later the app quits. In a second case, the player taps Quit and taps it again half a second later. Today that gives two ShowInterstitialAd calls and two coroutines. With the change, the second frame draws the button disabled, so the tap is ignored and exactly one ad request and one coroutine happen.

A play-mode test should pin down four things. A simulated Escape press starts exactly one quit and makes one ShowInterstitialAd call. With backKeyQuits set to false, Escape changes nothing. After QuitGame has run, a second call to QuitGame from either path does not call ShowInterstitialAd again. GUI.enabled is true again once OnGUI returns.

@@ -16,24 +16,39 @@
 	public Texture2D GAME3;
 	public Texture2D HOTGAMES;
 
+	/// <summary>
+	/// When true, the Escape key (the Android back key) quits the game just like the quit button.
+	/// </summary>
+	public bool backKeyQuits = true;
+
 	AdmobManager AdMob;
+	bool quitting;
 
 	/// <summary>
-	/// An AdmobManager on this GameObject is required, since every button calls it.
+	/// An AdmobManager on this GameObject is required, since every button and the back key call it.
 	/// </summary>
 	void Start () {
         if (AdMob == null) AdMob = this.gameObject.GetComponent<AdmobManager>();
 	}
 
 	/// <summary>
+	/// Quits on the back key when backKeyQuits is set.
+	/// </summary>
+	void Update () {
+        if (backKeyQuits && Input.GetKeyDown(KeyCode.Escape)) QuitGame();
+	}
+
+	/// <summary>
 	/// Rects are fractions of the screen size, so the layout scales with resolution; a button
-	/// returns true only for the event in which it is clicked.
+	/// returns true only for the event in which it is clicked. All buttons are disabled once a
+	/// quit is under way.
 	/// </summary>
 	void OnGUI(){
+		GUI.enabled = !quitting;
+
 		if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.4f,
 		                        Screen.width * 0.5f,  Screen.height * 0.15f), new GUIContent("Q U I T   G A M E", quit))){
-            AdMob.ShowInterstitialAd();
-            StartCoroutine(waitToQuit());
+            QuitGame();
         }
 		
 		if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.6f,
@@ -62,6 +77,18 @@
             AdMob.ShowInterstitialAd();
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.brimevex.strike.on.f16.war.aircraft");
         }
+
+		GUI.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows the interstitial and starts the delayed quit; later calls are ignored once started.
+	/// </summary>
+	void QuitGame(){
+		if (quitting) return;
+		quitting = true;
+		AdMob.ShowInterstitialAd();
+		StartCoroutine(waitToQuit());
 	}
 
 	/// <summary>
